The C++ renderers accept a separate 7.1 template number but never use it. With a 7.1 version string they always produce nothing and return an empty path, even though adding the header already handles 7.1 for design support. When a caller supplies a 7.1 template, both the header and the implementation file should be rendered from it. Behaviour for 8.0 and 9.0, and for callers that pass no 7.1 template, must stay exactly as it is.

Both C++ renderers, RenderTemplateCpp and RenderImplTemplateCpp, take a template70 and a template71 argument. Only template71 is ever read. They call GetTemplate only when CompareADXStrings matches vsVersion against "8.0" or "9.0". In every other case s stays an empty array, the else branch releases the COM object, and the method returns an empty string. So template70 is dead. AddVCProjectItem tests for "7.1" alongside "8.0" and "9.0" before it sets FileType, which suggests 7.1 projects are meant to work. Today a caller has no way to give the renderers a template for them.

I want 7.1 to fetch template70 in the same way the newer versions fetch template71. That means the same GetTemplate call, split on the apostrophe, so placeholder filling and writing need no change. Callers in the program always pass 0 as the first argument, next to a real template constant as the second. So 0 is probably the "no template" value. I treat template70 != 0 as the sign that a 7.1 template exists. I considered routing 7.1 through template71 as well, or choosing the template by whether template70 is nonzero regardless of version. The first ignores the split the signature already makes. The second would change what 8.0 and 9.0 produce for any caller that someday passes both numbers. An else if placed after the existing 8.0/9.0 branch keeps those versions on template71 no matter what template70 holds.

There are two examples. With vsVersion "7.1" and template70 0, which is every current call, no branch matches, s stays empty, and the result is "" as now. With vsVersion "7.1" and template70 set to some template number N, GetTemplate(N) is split into pieces. The header renderer writes the .h file and returns its path, and the implementation renderer writes newItemName as given. With "8.0" or "9.0", template71 is used as before, and template70 is never consulted.

Versions other than 7.1, 8.0 and 9.0 still leave s empty and return "". No new error or message appears, so DoError behaviour is unchanged. The placeholder switch, the .h naming and the COM release paths sit below the branch and do not care where s came from. The comments that say only 8.0 and 9.0 fetch a template, and that other versions write nothing, become false, so I reword both to cover 7.1 with and without template70.

A test reaches these private methods through reflection. It should pin down four things. With "7.1" and template70 0 the result is still empty. With "7.1" and a nonzero template70 a file is written. With "8.0" and both numbers nonzero, the output comes from template71. With "10.0"-style strings that do not match, the result stays empty.

@@ -549,15 +549,22 @@
 				string rootNamespace = projectName;
 				string className = Path.GetFileNameWithoutExtension(newItemName);
 				String[] s = new String[0];
-				// Only version strings 8.0 and 9.0 fetch template71; other versions write nothing.
+				// Version strings 8.0 and 9.0 fetch template71, and 7.1 fetches template70 when the
+				// caller supplies one; a template70 of 0 means there is no 7.1 template.
 				if (NativeMethods.CompareADXStrings(vsVersion, "8.0") || NativeMethods.CompareADXStrings(vsVersion, "9.0"))
 				{
 					s = Convert.ToString(TemplateProcessor.GetType().InvokeMember("GetTemplate", 
 						BindingFlags.InvokeMethod, null, TemplateProcessor, 
 						new Object[] {template71}, null)).Split(new Char[] {'\''});
 				}
-				// For versions other than 8.0 and 9.0, s stays empty, so the else branch releases
-				// the COM object and the method returns an empty string.
+				else if (NativeMethods.CompareADXStrings(vsVersion, "7.1") && template70 != 0)
+				{
+					s = Convert.ToString(TemplateProcessor.GetType().InvokeMember("GetTemplate", 
+						BindingFlags.InvokeMethod, null, TemplateProcessor, 
+						new Object[] {template70}, null)).Split(new Char[] {'\''});
+				}
+				// For any other version, or 7.1 without template70, s stays empty, so the else
+				// branch releases the COM object and the method returns an empty string.
 				if (s.Length > 0) 
 				{
 					for (int i = 0; i < s.Length; i++) 
@@ -651,8 +658,15 @@
 						null, TemplateProcessor, 
 						new Object[] {template71}, null)).Split(new Char[] {'\''});
 				}
-				// As in the header renderer, versions other than 8.0 and 9.0 leave s empty and
-				// yield an empty string.
+				else if (NativeMethods.CompareADXStrings(vsVersion, "7.1") && template70 != 0)
+				{
+					s = Convert.ToString(TemplateProcessor.GetType().InvokeMember("GetTemplate", 
+						BindingFlags.InvokeMethod, 
+						null, TemplateProcessor, 
+						new Object[] {template70}, null)).Split(new Char[] {'\''});
+				}
+				// As in the header renderer, 7.1 uses template70 when it is not 0; any other
+				// version, or 7.1 without template70, leaves s empty and yields an empty string.
 				if (s.Length > 0) 
 				{
 					for (int i = 0; i < s.Length; i++)
